When a config id is checked and the caller also asks for the matching record, a lookup that throws makes the check return false but leaves the caller's variable as it was. A record from an earlier check then stays there and can be taken for the one just requested. After any failed check, whether the record is missing or the lookup broke, the caller should hold null, and a record should come back only with a true answer. The check by id alone must follow exactly the same rule. Bug code, exception flag and logging stay as they are.

The class has two forms of Verify. One takes a param and an id and only answers true or false. The other takes a ref SDA_CONFIG as well and hands the loaded record back. Both run the same lookup through SdaConfigBO, set DATA_NOT_EXISTS when nothing is found, and turn an exception into false with HasException set. The difference that matters here is what the second form leaves in raw.

In that form raw is written by a single statement, the assignment from the lookup inside the try. If the lookup returns null, raw becomes null and the answer is false, which is right. If the lookup throws, the assignment never completes. The catch logs, sets valid to false and marks the param, but it does not touch raw, so whatever the caller passed in is still there. The comment above the lookup says raw is overwritten even on failure, and that holds only for the failure where no record matched.

Take a caller whose variable already holds the record for id 5 and who now verifies id 8. If the lookup throws, the present lines return false, HasException is true, and the variable still holds the record for id 5. With the new lines the answer and the flag are the same, but the variable is null. If id 8 simply does not exist, both versions return false, set DATA_NOT_EXISTS and leave null. If id 8 exists, both return true and hand over its record.

The parameter is a ref, so the compiler does not force the method to assign it on every path, as it would with an out. Changing it to out would express the contract best, but every call that passes ref would stop compiling, and the method is internal, so other classes in the assembly probably call it. I keep the signature and clear raw as the first statement, ahead of the try. Assigning null inside the catch would also work, but it makes the guarantee depend on each failure path remembering to do so. Clearing first covers any path, including one added later.

Once raw starts as null, the separate valid flag says nothing that raw does not already say. It is true exactly when the lookup gave a record, because nothing after a non-null assignment in that try can throw. Two variables that must agree are what allowed this mismatch in the first place, since the flag was corrected in the catch and the record was not. So I drop the flag and return whether raw is non-null. A true answer then always comes with a record, and a false one always with null.

The form that takes only an id cannot leak a stale record, as its result sits in a local. It does repeat the whole rule, though, including the bug code and the exception handling. I want the rule for success and failure in one place, so it calls the other form with a throwaway local and returns that answer. The alternative is a third private method that both would call, but the ref form already does everything needed and a helper would only add a layer. For callers of the short form nothing changes: one lookup, the same bug code for a missing record, the same logging and flag when the lookup throws.

One edge is the id argument itself. A caller may well pass an id read from the very record it also passes as raw. The id is a long passed by value, so it is evaluated before the method body starts, and clearing raw cannot disturb it. The other edge is a caller that goes on using its old record after a failed check. That would now meet null, which is the requested outcome, though it is worth checking the call sites for anything that depends on the old value.

The comments have to move with the behaviour. The remark that raw is overwritten even on failure gives way to one saying that it is cleared before the lookup. The notes about lookup exceptions and about the bug code go to the form that now holds the rule. The empty returns and raw tags also get a short text, in the language of the existing summaries, because the link between false and null is something a caller should be able to read there.

A test should pin down the throwing lookup first: start with a non-null record, make the lookup fail, and expect false, HasException and null. Next come a missing id, expecting false, null and the DATA_NOT_EXISTS code, and an existing id, expecting true and that record. Running the same three ids through the short form should give the same answers and the same marks on the param. SdaConfigBO is constructed inside the method, so forcing the exception probably needs a broken data source rather than a substitute object.

@@ -18,19 +18,36 @@
         /// Kiểm tra xem Id đưa vào có hợp lệ hay ko
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>true nếu tồn tại đối tượng có id này, ngược lại false</returns>
         internal static bool Verify(CommonParam param, long id)
         {
             // Passes only if a config with this id exists; its active state is not checked here.
-            bool valid = true;
+            // The overload below holds the whole rule, so both forms always give the same answer.
+            SDA_CONFIG found = null;
+            return Verify(param, id, ref found);
+        }
+
+        /// <summary>
+        /// Cho phép kiểm tra đồng thời xem ID đưa vào có hợp lệ 
+        /// hay ko và trả ra đối tượng có id đó
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="raw">
+        /// Đối tượng tìm được; luôn là null khi hàm trả về false
+        /// </param>
+        /// <returns>true nếu tồn tại đối tượng có id này, ngược lại false</returns>
+        internal static bool Verify(CommonParam param, long id, ref SDA_CONFIG raw)
+        {
+            // Holds the rule for both overloads. raw is cleared before the lookup, so a record
+            // that the caller already held never survives a failed check.
+            raw = null;
             try
             {
-                // Any lookup exception goes to the catch below and yields false with HasException
-                // set.
-                SDA_CONFIG sdaConfig = new SdaConfigBO().Get<SDA_CONFIG>(id);
-                if (sdaConfig == null)
+                // Any lookup exception goes to the catch below, which sets HasException; raw is
+                // still null then.
+                raw = new SdaConfigBO().Get<SDA_CONFIG>(id);
+                if (raw == null)
                 {
-                    valid = false;
                     // A missing record is reported as a bug code and not as a user message.
                     BugUtil.SetBugCode(param, SDA.LibraryBug.Bug.Enum.DATA_NOT_EXISTS);
                 }
@@ -38,42 +55,11 @@
             catch (Exception ex)
             {
                 Inventec.Common.Logging.LogSystem.Error(ex);
-                valid = false;
                 param.HasException = true;
             }
 
-            return valid;
-        }
-
-        /// <summary>
-        /// Cho phép kiểm tra đồng thời xem ID đưa vào có hợp lệ 
-        /// hay ko và trả ra đối tượng có id đó
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="raw"></param>
-        /// <returns></returns>
-        internal static bool Verify(CommonParam param, long id, ref SDA_CONFIG raw)
-        {
-            // Same rule as above, but the loaded record is handed back to the caller.
-            bool valid = true;
-            try
-            {
-                // raw is overwritten even on failure, so it is null when no record matched.
-                raw = new SdaConfigBO().Get<SDA_CONFIG>(id);
-                if (raw == null)
-                {
-                    valid = false;
-                    BugUtil.SetBugCode(param, SDA.LibraryBug.Bug.Enum.DATA_NOT_EXISTS);
-                }
-            }
-            catch (Exception ex)
-            {
-                Inventec.Common.Logging.LogSystem.Error(ex);
-                valid = false;
-                param.HasException = true;
-            }
-
-            return valid;
+            // The answer comes from raw itself: true goes with a record and false with null.
+            return raw != null;
         }
     }
 }
